The equipment table definition spells out the same column type and collation by hand for every text column, 31 times over. The few columns that differ, such as mfgyear and active, are hard to pick out among them, and a slip in a single line would quietly give one column a different type or collation, or break the statement. State that shared definition once, so that the table reads as a list of column names plus its exceptions. The generated SQL must stay exactly as it is today, character for character, including column order, because it defines a stored schema.

The table definition is one long concatenation of string literals, and 31 of its columns carry the identical suffix TEXT COLLATE NOCASE followed by a comma. Only four columns are different: equipmentid, which is a GUID NOT NULL, and deleted, mfgyear and active, which are INTEGER DEFAULT 0. The interesting information is the names, their order and those four exceptions, yet most of what I read is the repeated suffix. Nothing in the present text is wrong. The weakness is that the rule "a text column is case-insensitive" exists only as 31 copies that have to agree.

A mistake in one copy would be easy to miss. If somebody adds a column and leaves out COLLATE NOCASE, SQLite accepts the table and that column simply compares case-sensitively, unlike its neighbours. If somebody drops a trailing comma, the next name runs straight into the previous definition, because the literals join with no whitespace between them. Writing the suffix in one place removes both slips for every text column, and a new one becomes just another name in a list.

I settle on a small private helper, TextColumns, which takes the names through params and returns each name with the shared suffix, in the order given. The text columns already fall into three unbroken runs, split by mfgyear and active, so three calls cover them and the integer columns stay as literals between the calls. That keeps the column order visible from top to bottom, and the exceptions now stand out instead of hiding in the middle of a long block.

The lighter alternative is a constant for the suffix, appended to each name. It would centralise the wording, but it keeps one line per column and adds an extra concatenation to each, so the block would be no shorter and hardly easier to scan. Joining the names with a separator is another option, but string.Join puts nothing after the last item, and every run here needs its final comma because another column or the equipment_pkey constraint follows. Appending the suffix inside a plain loop treats every name alike and needs no new import. Other table classes probably repeat the same suffix, but whether they could share a helper still has to be checked, so I keep this one private.

The output has to match exactly. SQLite keeps the text of a CREATE TABLE statement in its schema, so even a harmless extra space would make new databases differ textually from existing ones. For the first run, the present literals produce equipmentname TEXT COLLATE NOCASE,description TEXT COLLATE NOCASE,equipmenttype TEXT COLLATE NOCASE, and then mfgyear INTEGER DEFAULT 0, follows at once. The call with those three names returns the same characters, final comma included, and the same mfgyear literal comes next. At the other end, the last run still finishes with axles TEXT COLLATE NOCASE, directly before CONSTRAINT equipment_pkey PRIMARY KEY (equipmentid).

The caller notices nothing. UserDBCreator calls Equipment_DB.CreateTable(ChangesToMake), and both that signature and the text it receives stay as they are. The one technical difference is that the string is now assembled when the method runs rather than folded into a single constant by the compiler. For 31 short names in a schema setup step that cost is negligible, so a StringBuilder would only add noise. The names are fixed literals in the calls, and the helper does no quoting or checking of them, just as the present literals do not.

The real risk in this work is losing, repeating or swapping a name while moving it into a call. A test should therefore pass an empty list to CreateTable and compare the resulting statement with the full literal text as it stands today, rather than merely looking for a few column names. An additional check could run the statement against an in-memory SQLite database and confirm 35 columns in the expected order, with equipmentid as the primary key. The exact comparison is the one that matters most, since it also catches a change in spacing or in a comma.

@@ -22,41 +22,28 @@
                 "(" +
                 "equipmentid GUID NOT NULL," +
                 "deleted INTEGER DEFAULT 0," +
-                "equipmentname TEXT COLLATE NOCASE," +
-                "description TEXT COLLATE NOCASE," +
-                "equipmenttype TEXT COLLATE NOCASE," +
+                TextColumns("equipmentname", "description", "equipmenttype") +
                 "mfgyear INTEGER DEFAULT 0," +
-                "manufacturer TEXT COLLATE NOCASE," +
-                "model TEXT COLLATE NOCASE," +
-                "serialnumber TEXT COLLATE NOCASE," +
-                "engine TEXT COLLATE NOCASE," +
-                "transmission TEXT COLLATE NOCASE," +
-                "tires TEXT COLLATE NOCASE," +
-                "engineoil TEXT COLLATE NOCASE," +
-                "transmissionfluid TEXT COLLATE NOCASE," +
-                "notes TEXT COLLATE NOCASE," +
-                "platenumber TEXT COLLATE NOCASE," +
-                "condition TEXT COLLATE NOCASE," +
-                "enginesize TEXT COLLATE NOCASE," +
-                "ownership TEXT COLLATE NOCASE," +
-                "fuel TEXT COLLATE NOCASE," +
-                "coolant TEXT COLLATE NOCASE," +
+                TextColumns("manufacturer", "model", "serialnumber", "engine", "transmission",
+                    "tires", "engineoil", "transmissionfluid", "notes", "platenumber", "condition",
+                    "enginesize", "ownership", "fuel", "coolant") +
                 "active INTEGER DEFAULT 0," +
-                "meter1 TEXT COLLATE NOCASE," +
-                "meter2 TEXT COLLATE NOCASE," +
-                "vin TEXT COLLATE NOCASE," +
-                "category TEXT COLLATE NOCASE," +
-                "oilfilter TEXT COLLATE NOCASE," +
-                "airfilter TEXT COLLATE NOCASE," +
-                "fuelfilter TEXT COLLATE NOCASE," +
-                "weight TEXT COLLATE NOCASE," +
-                "length TEXT COLLATE NOCASE," +
-                "width TEXT COLLATE NOCASE," +
-                "height TEXT COLLATE NOCASE," +
-                "wheelbase TEXT COLLATE NOCASE," +
-                "axles TEXT COLLATE NOCASE," +
+                TextColumns("meter1", "meter2", "vin", "category", "oilfilter", "airfilter",
+                    "fuelfilter", "weight", "length", "width", "height", "wheelbase", "axles") +
                 "CONSTRAINT equipment_pkey PRIMARY KEY (equipmentid)" +
                 ");");
+        }
+
+        // Defines each named column as case-insensitive text, in the order given. Every definition
+        // ends with a comma, so another column or a constraint must follow.
+        private static string TextColumns(params string[] names)
+        {
+            string columns = "";
+            foreach (string name in names)
+            {
+                columns += name + " TEXT COLLATE NOCASE,";
+            }
+            return columns;
         }
 
         public static void InitializeData(DBInfo dbinfo)
